User properties set on the process context never influence a process. They are handed over when a process is initialized, but nothing uses them there, and a run sees only the inputs given to that one call. Anyone who wants the same value in every run has to repeat it in each inputs table. Let a caller of the default context ask for its user properties to serve as default inputs of each run. An input given explicitly must win over a property of the same name, and the caller's own tables must stay untouched. Contexts that do not ask for this must behave as they do today.

The context keeps a `properties` table, and `removeProperty` shows it is meant to be maintained name by name. In `initProcess` that table goes into `getExecutionContext(properties)`, and the comment directly above says outright that the properties are passed along but not used. `run` then hands `inputs` straight to `_engine.run(process,inputs)`. So there is no route by which a user property can reach a running process, although the context is the place where a caller would expect to put values shared by all its processes.

Say a caller has the property `lang` set to `fr` and runs a process with an inputs table holding only `amount` set to `10`. Under the present lines the engine receives `amount=10` and nothing else; `lang` stays behind in the context. With the new option on, the engine receives a table with `lang=fr` and `amount=10`. If the caller passes `lang=en` as well, the engine receives `lang=en`, because the explicit inputs are copied after the properties and replace an entry with the same key.

The first question is where to join the two. The obvious candidate is the execution context, since `initProcess` already offers it the properties. But that would mean giving `DefaultBOUserExeContext` some way to accept values, and I would be guessing at what it offers. It would also fix the values at the moment the process is initialized. `run` already accepts a `Hashtable` of inputs and the engine already takes one, so joining there needs nothing new from any other class.

The second question is whether this should simply happen for everybody. I don't think it should. The properties have had no effect so far, so existing callers may have put anything in that table, including names that happen to match a process input. Feeding those in unasked would change results. The engine may also object to inputs it does not know, which still has to be checked. A switch that is off by default, `setPropertiesAsInputs`, avoids both problems, and `isPropertiesAsInputs` lets code that shares a context find out how it is set.

With the switch off, `getRunInputs` returns the very `inputs` reference it was given, so the engine gets the same object as today, including a null one. The same holds when the switch is on but `properties` is null or empty: there is nothing to add, so I see no reason to build a copy. Only the case where there really is something to contribute takes the new path.

When there is something to contribute, I build a fresh `Hashtable` instead of putting the properties into the caller's inputs. A caller may well reuse one inputs table for several runs, and writing into it would leave property values there that then look like explicit inputs. After a later change to a property the stale value would win, which would be hard to trace. Writing the inputs into `properties` would be worse still, since one run's values would leak into every following run.

The copy has one consequence worth knowing. If the engine were to write into the table it receives, a caller using the switch would no longer find those entries in its own table. Results come back through the `BOResult`, as the comment on `run` describes, so that is probably of no importance, but it is another reason to leave the direct hand-over alone for callers who do not ask for the option.

A null `inputs` deserves care, because a caller who relies entirely on properties has nothing else to pass. With the switch on and `lang=fr` set, `run(process,null)` gives the engine a table holding just `lang=fr`. That is why the second copy is guarded by a check on `inputs`, while the first needs none: by then `properties` is known to be present and not empty.

The properties are read at each run, not captured when the process is initialized. A process can probably be run in several steps, and a property changed between two steps then counts from the next one. The same is true of the switch itself. There is one limit: a `Hashtable` cannot hold a null value, so a caller cannot blank out a property for a single run by passing null. It has to give another value or remove the property first. I accept that, as inventing a marker value would complicate the inputs for little gain.

For the copying I walk `keys()` and use `get` and `put`, which are the oldest and plainest operations of `java.util.Hashtable`. That needs an alias for `java.util.Enumeration` next to the existing one for `Hashtable`. One small static helper serves both tables, so the precedence rule is just the order of two calls and there is no separate test for names already taken.

The comment in `initProcess` needs attention too. Its statement that the properties are not used remains right for the execution context but would mislead once they can reach a process by another way, so it should name that way. The description of `inputs` on `run` should mention the option as well. The two new methods live on this class only; I leave the interfaces it implements alone, so code that holds the context through an interface needs the concrete type to turn the option on.

A test should pin down that with the switch off the engine receives the same inputs object even when properties exist. With it on, it should check a property that is absent from the inputs, a name present in both where the input wins, and null inputs. It should also verify that neither the caller's inputs nor the properties have gained or lost an entry afterwards, and that a property changed between two runs shows its new value in the second.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using Hashtable = java.util.Hashtable;
+using Enumeration = java.util.Enumeration;
 using com.quavanex.BOInterfaces.BODataInterfaces.type;
 using com.quavanex.BOInterfaces.BODataInterfaces.context;
 using com.quavanex.BOInterfaces.exception;
@@ -19,6 +20,8 @@
 	public class DefaultProcessContext:BOProcessContext,BOUserContext
 	{
 	  private Hashtable properties;
+	  // True when the user properties serve as default inputs of each run. Off by default.
+	  private bool _propertiesAsInputs;
 	  private DefaultProcessEngine _engine;
 	  private BOuid _uid;
 
@@ -80,6 +83,29 @@
 	      properties.remove(_name);
 	  }
 
+	  /**
+	   * Choose whether the user properties serve as default inputs of the processes.
+	   * When it is on, each run receives the current user properties together with its own
+	   * inputs, and an input given to run wins over a user property of the same name.
+	   * It is off by default.
+	   * @param _value true to use the user properties as default inputs
+	   * @version 1.0
+	   */
+	  public virtual void setPropertiesAsInputs(bool _value)
+	  {
+	    _propertiesAsInputs=_value;
+	  }
+
+	  /**
+	   * Check if the user properties serve as default inputs of the processes.
+	   * @return true if each run receives the user properties
+	   * @version 1.0
+	   */
+	  public virtual bool isPropertiesAsInputs()
+	  {
+	    return _propertiesAsInputs;
+	  }
+
 
 	  /**
 	   * Initialize a process.
@@ -91,14 +117,17 @@
 	  {
 	    // Each initProcess gets a new execution context, so instance counts and variables are
 	    // never shared between processes started here. The current properties are passed along but
-	    // are not used.
+	    // the execution context does not use them. They reach a process only through run, when
+	    // setPropertiesAsInputs is on.
 	    return _engine.initProcess(processProto,getExecutionContext(properties),selection);
 	  }
 
 	  /**
 	   * Run the Process.
 	   * @param process the reference to the process representation
-	   * @param inputs the process inputs
+	   * @param inputs the process inputs. When setPropertiesAsInputs is on, the user properties
+	   * are added for the names which are not given here. The table itself is not modified
+	   * by this addition.
 	   * @return the result of the process exacution (outputs, status code, ...)
 	   * @exception BOException
 	   * @version 1.0
@@ -106,7 +135,41 @@
 	  public virtual BOResult run(BOuid process,Hashtable inputs) 
 	                            
 	  {
-	    return _engine.run(process,inputs);
+	    return _engine.run(process,getRunInputs(inputs));
+	  }
+
+	  /**
+	   * Return the inputs to give to the engine for a run.
+	   * Without user properties to add, the given inputs are returned as they are.
+	   * @param inputs the inputs given by the caller, can be null
+	   * @version 1.0
+	   */
+	  private Hashtable getRunInputs(Hashtable inputs)
+	  {
+	    if (!_propertiesAsInputs || properties==null || properties.isEmpty())
+	      return inputs;
+
+	    // Neither the caller's inputs nor the user properties may change, so a new table is filled.
+	    Hashtable merged=new Hashtable();
+	    copyEntries(properties,merged);
+	    // The inputs are copied last: they replace the user properties of the same name.
+	    if (inputs!=null)
+	      copyEntries(inputs,merged);
+	    return merged;
+	  }
+
+	  /**
+	   * Copy all the entries of a table to another one.
+	   * @version 1.0
+	   */
+	  private static void copyEntries(Hashtable _source,Hashtable _target)
+	  {
+	    Enumeration names=_source.keys();
+	    while (names.hasMoreElements())
+	    {
+	      Object name=names.nextElement();
+	      _target.put(name,_source.get(name));
+	    }
 	  }
 
 	  /**
